The pick-list factory keeps its set of supported types in two places: the switch that creates a pick list for a type, and the hand-built list of types offered to the UI. Nothing ties them together, so registering a new pick list means updating both, and missing one gives either a type the UI offers that then throws, or a working pick list the UI never lists. I want each supported type registered once, with both behaviours coming from that single registration. Returned lists, their order, Ids, translated names and the "not implemented" error must stay exactly as they are.

Today the factory answers two questions about the same set of seventeen types. GetAyaPickList is a switch that returns a new instance of the matching pick-list class, or throws NotImplementedException with "PICKLIST {ayaType} NOT IMPLEMENTED" for anything else. GetListOfAllPickListTypes builds a List<AyaType> with seventeen Add calls, turns each entry into a NameIdItem whose Name starts as the enum name and whose Id is the enum's integer value, fetches translations in one batch, and swaps each Name for its translated text.

Both the file header and the summary on the second method admit the weakness: the two methods hold separate copies of the type set and have to be kept in step by hand. The switch is in one order and the list in another, so comparing them by eye is tedious. Nothing catches a mismatch before runtime. A type only in the list would show up in the UI and then fail with NotImplementedException when chosen, and a type only in the switch would work but never be offered.

The fix is to have a single table that pairs each AyaType with a way to create its pick list, and to drive both methods from it. I will make it a private static readonly array of tuples, (AyaType Type, Func<IAyaPickList> Create). Every entry is a lambda such as () => new ContractPickList(), so each call still gets a fresh instance, as the switch does now. The lambdas convert to Func<IAyaPickList> because the tuple literals are typed by the array's element type.

I choose an ordered array rather than a Dictionary<AyaType, Func<IAyaPickList>> because the UI list has an order, and that order has to survive. A dictionary's enumeration order is not something I want the displayed list to depend on. With seventeen entries, a linear scan in GetAyaPickList costs nothing worth noting, and it avoids a second structure that could drift from the first. The comment on the present list calls the order alphabetical, but it is not quite: PartWarehouse comes before PartAssembly. I will copy the list's sequence exactly as it stands, not sort it, because any caller that shows these items in the returned order would otherwise see them move.

GetAyaPickList becomes a foreach over the table. It returns entry.Create() for the first entry whose Type equals ayaType, and after the loop it throws the same NotImplementedException with the same interpolated message. The table holds no duplicates, so "first match" gives the same result the switch gives. The controller and business callers pass an AyaType and get an IAyaPickList exactly as before, including the one that asks for AyaType.Part to reuse the part pick list.

In GetListOfAllPickListTypes, the seventeen Add calls and the local types list go away. The first foreach walks PickListRegistry and reads entry.Type where it used to read v. Everything after that stays untouched: the names still go into lst as translation keys, GetSubsetStaticAsync is still blocked on with .Result, and the second loop still replaces each Name with z[v.Name]. I am not merging the two loops or changing how translation is fetched, because that is a separate concern and the batch call depends on having the full key list first.

Take an example. GetAyaPickList(AyaType.Report) hits the Report case in the switch today and returns a new ReportPickList. With the table, the scan reaches the (AyaType.Report, () => new ReportPickList()) entry and returns a new ReportPickList, so the result is the same. For any AyaType that has no entry, the switch's default throws "PICKLIST <name> NOT IMPLEMENTED". With the table, the loop finishes without a match and the same throw runs with the same text.

For the list, the first item today comes from types[0], which is AyaType.Contract. It gives Name "Contract" before translation and Id (int)AyaType.Contract, and then Name becomes z["Contract"]. With the table, the first entry is the Contract one, so lst and BizTypes get the same values in the same position. The seventh item is PartAssembly in both versions, and the last is Vendor in both. The translation key list passed to GetSubsetStaticAsync is therefore identical, element for element.

Comments need fixing too. The file header's claim that the two methods hold separate copies becomes false, so it should say both read one shared table. The summary on GetListOfAllPickListTypes should stop asking readers to keep it in step with the switch, and should say it lists every registered type in table order. The comment above the old switch about cases gets reworded for the table, while keeping the points that each call makes a new instance and unknown types throw.

Static initialisation is the one ordering point to check. The array is a static readonly field on a static class, so it is initialised before the first access to either method, and there is no instance state to worry about. Func and the tuple syntax need no new import: Func is in System, which the file already relies on implicitly for NotImplementedException, just as it relies on System.Collections.Generic for List.

A test should pin down three things. For each of the seventeen types, GetAyaPickList returns an instance of the expected class, and two calls return distinct instances. An unregistered type still throws NotImplementedException with the exact message. The Ids from GetListOfAllPickListTypes, in order, match the current sequence from Contract through Vendor. An extra check that every Id in that list can be passed back to GetAyaPickList without throwing would guard the very invariant this refactor sets up.

@@ -2,8 +2,8 @@
  * Maps object types to their pick-list classes and builds a translated list of the types that have
  * one. GetAyaPickList creates a fresh pick-list instance for a requested type.
  * GetListOfAllPickListTypes lists the same seventeen types, pairs each enum name with its integer
- * value, and swaps each name for the translation fetched in one batch. The two methods hold
- * separate copies of the type set, so a type added to one must be added to the other.
+ * value, and swaps each name for the translation fetched in one batch. Both methods read the
+ * single PickListRegistry table, so a type is registered in one place only.
  */
 using AyaNova.Biz;
 using AyaNova.Models;
@@ -12,90 +12,60 @@
 
 internal static class PickListFactory
 {
+    // Every type that has a pick list, in the order they are offered to the UI, paired with a
+    // creator that returns a fresh instance on each call.
+    private static readonly (AyaType Type, Func<IAyaPickList> Create)[] PickListRegistry =
+    {
+        (AyaType.Contract, () => new ContractPickList()),
+        (AyaType.Customer, () => new CustomerPickList()),
+        (AyaType.HeadOffice, () => new HeadOfficePickList()),
+        (AyaType.LoanUnit, () => new LoanUnitPickList()),
+        (AyaType.Part, () => new PartPickList()),
+        (AyaType.PartWarehouse, () => new PartWarehousePickList()),
+        (AyaType.PartAssembly, () => new PartAssemblyPickList()),
+        (AyaType.Project, () => new ProjectPickList()),
+        (AyaType.Report, () => new ReportPickList()),
+        (AyaType.ServiceRate, () => new ServiceRatePickList()),
+        (AyaType.TaskGroup, () => new TaskGroupPickList()),
+        (AyaType.TaxCode, () => new TaxCodePickList()),
+        (AyaType.TravelRate, () => new TravelRatePickList()),
+        (AyaType.Unit, () => new UnitPickList()),
+        (AyaType.UnitModel, () => new UnitModelPickList()),
+        (AyaType.User, () => new UserPickList()),
+        (AyaType.Vendor, () => new VendorPickList()),
+    };
+
     //Picklist for this type, resides in PickList code
     internal static IAyaPickList GetAyaPickList(AyaType ayaType)
     {
-        // Each call returns a new instance. Any type without a case here throws
+        // Each call returns a new instance. Any type without an entry in PickListRegistry throws
         // NotImplementedException, with the type name in the message.
-        switch (ayaType)
+        foreach (var entry in PickListRegistry)
         {
-
-            case AyaType.Contract:
-                return new ContractPickList();
-            case AyaType.Customer:
-                return new CustomerPickList();
-            case AyaType.HeadOffice:
-                return new HeadOfficePickList();
-            case AyaType.User:
-                return new UserPickList();
-            case AyaType.Vendor:
-                return new VendorPickList();
-            case AyaType.Part:
-                return new PartPickList();
-            case AyaType.PartWarehouse:
-                return new PartWarehousePickList();
-            case AyaType.PartAssembly:
-                return new PartAssemblyPickList();
-            case AyaType.Project:
-                return new ProjectPickList();
-            case AyaType.ServiceRate:
-                return new ServiceRatePickList();
-            case AyaType.TaxCode:
-                return new TaxCodePickList();
-            case AyaType.TravelRate:
-                return new TravelRatePickList();
-            case AyaType.UnitModel:
-                return new UnitModelPickList();
-            case AyaType.Unit:
-                return new UnitPickList();
-            case AyaType.LoanUnit:
-                return new LoanUnitPickList();
-            case AyaType.TaskGroup:
-                return new TaskGroupPickList();
-            case AyaType.Report:
-                return new ReportPickList();
-            default:
-                throw new NotImplementedException($"PICKLIST {ayaType} NOT IMPLEMENTED");
-
+            if (entry.Type == ayaType)
+                return entry.Create();
         }
+        throw new NotImplementedException($"PICKLIST {ayaType} NOT IMPLEMENTED");
     }
 
 
     /// <summary>
-    /// This list names the same seventeen types as the switch above, in alphabetical order, and it
-    /// must be kept in step with those cases.
+    /// Lists every type in PickListRegistry, in registry order, so it always matches the types
+    /// GetAyaPickList can create.
     /// </summary>
     internal static List<NameIdItem> GetListOfAllPickListTypes(long TranslationId)
     {
         var lst = new List<string>();
         var BizTypes = new List<NameIdItem>();
-        var types = new List<AyaType>();
-        types.Add(AyaType.Contract);
-        types.Add(AyaType.Customer);
-        types.Add(AyaType.HeadOffice);
-        types.Add(AyaType.LoanUnit);
-        types.Add(AyaType.Part);
-        types.Add(AyaType.PartWarehouse);
-        types.Add(AyaType.PartAssembly);
-        types.Add(AyaType.Project);
-        types.Add(AyaType.Report);
-        types.Add(AyaType.ServiceRate);
-        types.Add(AyaType.TaskGroup);
-        types.Add(AyaType.TaxCode);
-        types.Add(AyaType.TravelRate);
-        types.Add(AyaType.Unit);
-        types.Add(AyaType.UnitModel);
-        types.Add(AyaType.User);
-        types.Add(AyaType.Vendor);
 
         //translate friendly names for the UI 
-        foreach (var v in types)
+        foreach (var entry in PickListRegistry)
         {
-            var n = v.ToString();
+            var n = entry.Type.ToString();
             lst.Add(n);
             // Id is the enum's integer value. Name starts as the enum name, which also serves as
             // the translation key collected in lst.
-            BizTypes.Add(new NameIdItem { Name = n, Id = (int)v });
+            BizTypes.Add(new NameIdItem { Name = n, Id = (int)entry.Type });
         }
         // .Result blocks until the batch translation finishes. z is indexed by the enum names
         // gathered in lst.
